Code that only needs a net's UId counter has to depend on the whole IFLDNet interface, and the counter's members are scattered through it. Make the counter usable on its own, with existing IFLDNet users and the net's numbering behaviour unaffected.

IFLDNet declares four members that work on the net's UId counter: NextUID, InitNextNetUId, UpdateMaxUId and ResetNetUId. Only their shared comment ties them together. ShortWireConnectReferenceFirst, which concerns wires, sits between InitNextNetUId and UpdateMaxUId, while ResetNetUId comes much later, after CollectDIElementsFromElementsForClassicCompile. The same comment also covers the reserved-UID methods. A class that only draws new UIds must therefore accept a full IFLDNet. NetBuilderHelper, for example, calls Net.NextUID(), and FLDNetPlusCompile calls InitNextNetUId on its net.

I move the four counter members into a small internal interface, IFLDNetUIdCounter, and let IFLDNet inherit from it. Regrouping the members inside IFLDNet would tidy the order but would still force the full dependency on every consumer. A separate counter object exposed as a property would need a new member in Net and would give callers a second path to the same state. I leave the reserved-UID methods in IFLDNet, because CollectReservedNetUIDsFromRoot takes an IFLDNode and so is tied to the tree, not just to the counter. They keep the part of the comment that describes them.

Inheritance keeps callers source compatible. Today net.NextUID() on an IFLDNet variable binds to the member declared in IFLDNet; afterwards it binds to the inherited member and reaches the same implementation, so it returns the same UId. Passing that net to a parameter that needs only the counter is impossible today without the full IFLDNet type, and afterwards it is an implicit conversion. This changes the dependency, not the speed: no counter operation becomes cheaper.

Net implements IFLDNet and has a public ResetNetUId, which satisfies the inherited member as it stands. It still has to be checked that no implementation or test double declares one of the four explicitly as an IFLDNet member, since that would stop compiling. A test should draw UIds alternately through an IFLDNet reference and an IFLDNetUIdCounter reference to one net, and check that both advance a single sequence.

@@ -18,7 +18,18 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface
 {
-    internal interface IFLDNet
+    /// <summary>
+    /// The UId counter of a net, for callers that need nothing else from the net.
+    /// </summary>
+    internal interface IFLDNetUIdCounter
+    {
+        int NextUID();
+        void InitNextNetUId();
+        void UpdateMaxUId(int uid);
+        void ResetNetUId();
+    }
+
+    internal interface IFLDNet : IFLDNetUIdCounter
     {
         /// <summary>
         /// These helpers are read-only, so implementations fix them rather than callers swapping
@@ -86,15 +97,11 @@
         IFLDTempIdentContainer TempIdentContainer { get; }
 
         int GroupInc();
-        /// <summary>
-        /// NextUID, InitNextNetUId, UpdateMaxUId and ResetNetUId work on the net's UId counter, and
-        /// the reserved-UID methods take or return int lists.
-        /// </summary>
-        int NextUID();
-        void InitNextNetUId();
         bool ShortWireConnectReferenceFirst(int partId, IFLDPartConnectionInternalUId partPin, out bool connectReferenceFirst);
 
-        void UpdateMaxUId(int uid);
+        /// <summary>
+        /// The reserved-UID methods take or return int lists.
+        /// </summary>
         void SetReservedNetUIDs(System.Collections.Generic.IList<int> reserveNetUID);
         void RemoveReservedNetUIDs(System.Collections.Generic.IList<int> reservedNetUID);
         System.Collections.Generic.IList<int> CollectReservedNetUIDsFromRoot(IFLDNode root);
@@ -120,7 +127,6 @@
         void RemoveXRef();
         bool CreateDIClassic();
         void CollectDIElementsFromElementsForClassicCompile();
-        void ResetNetUId(); 
         int GetTargetLanguageLevel();
     }
 }
